PropertyChanged subscriptions get out of step with the COM object when one of its calls fails. Removing a handler forgets it even if disconnecting it throws, so it stays connected for good. One failing sink during Dispose or finalization leaves the remaining sinks connected and the connection point unreleased. A first add that fails keeps an unused connection point. A failed remove should still throw, but leave the handler subscribed so the call can be repeated. Dispose should try every sink, always release the connection point and still never throw. A failed first add should leave nothing held.

The provider's whole job is bookkeeping: for each handler there is a sink helper, the helper has a cookie, and the cookie is the only means of ending that connection. As long as every COM call succeeds, the list, the cookies and the connection point agree. The code goes wrong when Advise or Unadvise throws, which is a realistic case for a COM object whose server has gone away or is shutting down.

The clearest fault is in remove_PropertyChanged. It takes the helper out of the list with RemoveAt and only then calls Unadvise with its cookie. If Unadvise throws, the exception reaches the caller, but the helper has already gone and the cookie with it. The sink is probably still connected, so the handler can go on being called, and nothing in this class can end that any more.

Take a single handler whose helper has cookie 7, and let Unadvise(7) throw once. Today the list is empty afterwards while m_ConnectionPoint is still set. A second remove of the same handler finds no match and returns quietly, so the caller believes it worked. With Unadvise called first, the exception still reaches the caller, the helper with cookie 7 is still listed, and the second remove calls Unadvise(7) again. If that succeeds, the entry goes and the connection point is released.

I considered keeping the present order and putting the helper back in a catch block. That restores the same state with more code, and it has to decide where in the list the helper belongs. Disconnecting first and forgetting second says the same thing directly. The count taken before the loop still tells whether this was the only entry, so the existing check on it can stay as it is.

This has a cost that I accept. If the server never accepts Unadvise for one sink, its entry stays and the connection point is held until Dispose or finalization, where today removing the remaining handlers would release it. If the same handler is subscribed twice and the first entry keeps failing, a repeated remove meets that first entry again and does not move on to the second. I prefer both to a connection that nobody can reach, because the caller gets an exception each time and Dispose still clears everything.

The finalizer has the opposite problem. It walks the list with one try around the whole loop, so the first Unadvise that throws ends the walk. The release of the connection point sits after the loop inside the same try, so that is skipped too. The finally block then clears both fields, and the cookies that were never tried are lost with them.

With three helpers holding cookies 1, 2 and 3, and Unadvise(1) throwing, today's code never tries 2 or 3 and never reaches ReleaseComObject. Dispose returns normally, since the exception is swallowed, and the caller has no sign that two healthy sinks are still connected. With a try around each Unadvise, 1 fails, 2 and 3 are disconnected, and the connection point is released. Swallowing stays right here, because this code also runs on the finalizer thread, where an escaping exception can bring down the process.

I also want that loop to run over a copy of the list. The monitor is re-entrant, so a callback arriving on the same thread during Unadvise could remove a handler and change the list, and an ArrayList enumerator throws once its list has changed. Today that exception would cut the walk short in the same way as a failing sink. Over a copy, the worst outcome is a second Unadvise for a cookie that is already finished, and the catch around each sink absorbs that.

The third gap is the first add. When no connection point is held, Init finds one and creates the list, and then Advise runs. If Advise throws at that point, the connection point is held with an empty list. Only a remove that finds a matching helper releases it, and there is none, so it stays until a later add and remove succeed or the object is torn down. When Advise fails and the list is empty, I want to release it straight away and rethrow the same exception. If other helpers are listed, the connection point is still in use and has to stay.

That makes three places that release the connection point and clear both fields, so a small shared method for it is worthwhile. It should clear the fields before it calls ReleaseComObject. The current remove clears them afterwards, so a release that throws would leave m_ConnectionPoint holding an object of doubtful state, and the next add would use it. With the fields cleared first, the next add finds null and looks the connection point up again through Init.

Dispose currently gets at the teardown by looking up Finalize through reflection and invoking it. That works, but it hides the fact that the two share a path and makes the finalizer body the only home for this logic. Moving the body into an ordinary private method that both call directly keeps the behaviour of Dispose the same apart from the improvements above, and it is easier to follow. SuppressFinalize stays after it.

Several things should not move. The event interface names this class in its ComEventInterface attribute, so the class name, the constructor and the shape of the event have to remain as they are. The IID bytes in Init are untouched, and so is the lock on the instance that add, remove and the teardown take. I also leave the handler assignment after Advise where it is: setting it earlier might deliver events raised during Advise itself, but that is a separate change in behaviour.

The comments need attention too. The header says that the remove which empties the list releases the connection point, which stays true but no longer covers failure, so it should mention both failure cases. The list field deserves a line saying that it can contain a helper whose Unadvise failed. The remove method should state that an exception means the handler is still subscribed, because that is the one point a caller has to know in order to retry.

A test can use a fake container and connection point that record calls and fail on demand. It should pin down that a remove which throws once succeeds on the second try with the same cookie and then releases; that Dispose over three sinks with the first one failing attempts all three and does not throw; that a failing first add passes its exception on and that the next add asks the container for the connection point again; and that a failing second add leaves the first handler connected. ReleaseComObject accepts only real COM wrappers, so a purely managed fake makes it throw. The fields are cleared before that call, so the state checks still hold, but the release itself probably has to be checked against a real COM object.

@@ -1,7 +1,9 @@
 /*
  * Connects .NET PropertyChanged handlers to a COM object's events. The first add looks up the
  * connection point; each add then advises its own sink helper and stores it with its cookie, and
- * the remove that empties the list releases the connection point and resets both fields.
+ * the remove that empties the list releases the connection point and resets both fields. A remove
+ * whose Unadvise fails keeps its helper listed, and a first add whose Advise fails gives the
+ * connection point back at once.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 		/// Stays set for the object's life so a released connection point can be found again.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
+		/// <summary>
+		/// One helper per connected sink, including any whose Unadvise failed in a remove. Null
+		/// while no connection point is held.
+		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -26,6 +32,19 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out tmp);
 			m_ConnectionPoint = tmp;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Releases the connection point and resets both fields; the caller holds the lock. The
+		/// fields are reset first, so a failing release cannot leave a stale connection point.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint released = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (null != released)
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(released);
 		}
 
 		public void add_PropertyChanged(__D_PAY_ADJUSTMENT_PropertyChangedEventHandler handler)
@@ -40,7 +59,18 @@
 				
 				__D_PAY_ADJUSTMENT_SinkHelper aEventSinkHelper = new __D_PAY_ADJUSTMENT_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+				}
+				catch (Exception)
+				{
+					// With no helper listed there is no later remove that would give the
+					// connection point back, so it is released here.
+					if (0 == m_aEventSinkHelpers.Count)
+						ReleaseConnectionPoint();
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie = cookie;
 				aEventSinkHelper.m_PropertyChangedDelegate = handler;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
@@ -51,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Disconnects the first helper that holds the handler. If Unadvise throws, the exception
+		/// reaches the caller and the handler stays subscribed, so the remove can be repeated.
+		/// </summary>
 		public void remove_PropertyChanged(__D_PAY_ADJUSTMENT_PropertyChangedEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -67,16 +101,16 @@
 							__D_PAY_ADJUSTMENT_SinkHelper aEventSinkHelper = (__D_PAY_ADJUSTMENT_SinkHelper)m_aEventSinkHelpers[index];
 							if (null != aEventSinkHelper.m_PropertyChangedDelegate && aEventSinkHelper.m_PropertyChangedDelegate.Equals(handler))
 							{
+								// Unadvise goes first: if it throws, the helper stays listed with the
+								// cookie that a later remove or Dispose needs.
+								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
 								// With count 1 before RemoveAt the list is now empty, so the link
 								// is torn down instead of kept.
 								if (1 < count)
 									break;
 								
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 								break;
 							}
 							++index;
@@ -103,10 +137,10 @@
 		}
 
 		/// <summary>
-		/// Unadvises every helper still listed and releases the connection point, as the last
-		/// remove does. It runs on the finalizer thread too, so it lets no exception out.
+		/// Unadvises every helper still listed, going on past any that fail, then releases the
+		/// connection point. It runs on the finalizer thread too, so it lets no exception out.
 		/// </summary>
-		~__D_PAY_ADJUSTMENT_EventProvider()
+		private void DisconnectAll()
 		{
 			System.Threading.Monitor.Enter(this);
 			try
@@ -117,21 +151,24 @@
 					{
 						if (m_aEventSinkHelpers != null)
 						{
-							foreach (__D_PAY_ADJUSTMENT_SinkHelper sinkHelper in m_aEventSinkHelpers)
+							// A copy, because a callback on this thread may remove a handler meanwhile.
+							foreach (__D_PAY_ADJUSTMENT_SinkHelper sinkHelper in m_aEventSinkHelpers.ToArray())
 							{
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								try
+								{
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								catch (System.Exception)
+								{
+									// The other sinks and the connection point still need their turn.
+								}
 							}
 						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						ReleaseConnectionPoint();
 					}
 				}
 				catch (System.Exception)
 				{
-				}
-				finally
-				{
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
 				}
 			}
 			finally
@@ -140,9 +177,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Disconnects what is left when Dispose was never called.
+		/// </summary>
+		~__D_PAY_ADJUSTMENT_EventProvider()
+		{
+			DisconnectAll();
+		}
+
 		public void Dispose ()
 		{
-			typeof(__D_PAY_ADJUSTMENT_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			DisconnectAll();
 			// Prevents the garbage collector from later finalizing this object.
 			GC.SuppressFinalize (this);
 		}
